Taking an item out of a sidebar group currently fails with a NotSupportedException, and clearing the group leaves dead buttons behind. Let items be removed, replaced or cleared while the sidebar is live. Their buttons should disappear, and if the shown item goes away the sidebar should report that no view is shown. Reordering items should no longer throw, and should leave the buttons and selection as they are.

The collection handler adds a tab for everything in NewItems and then calls RemoveTab for everything in OldItems, and RemoveTab does nothing but throw NotSupportedException. So the sidebar can only grow. The exception surfaces from a change notification, when the collection has normally already lost the item, so the group and its buttons disagree afterwards. Reset is a quieter gap: both lists are null there, both loops run over empty arrays, and every button stays although its item is gone.

Take a group holding A, B and C with B checked. Removing B today adds nothing, then throws, and B's button remains. With a working RemoveTab, the button tagged with B is found and unchecked, which reports a null view through ViewChanged, and then it leaves Children, so A and C remain. Removing C instead touches a button that is already unchecked; setting IsChecked to false changes nothing there, so B stays selected and no view change is reported. Clearing the group today leaves three buttons; afterwards it leaves none, with one null report for B.

I want to uncheck the button rather than clear the selection field by hand in RemoveTab. The class already promises that unchecking the current button reports null, and a second path to the same result could drift from it. The order matters: unchecking has to come before the handlers are detached, or the report would be lost. The sidebar's owner subscribes to ViewChanged and should probably cope with a null panel already, since a user can uncheck a button, but that is worth confirming.

Two actions need their own treatment. Reset names no items, so I compare the tags on the buttons with what the group still holds and remove those that no longer belong, taking a list first because Children shrinks during the loop. Move carries the same item in both lists, so running both loops would append a fresh button and drop the old one, losing the selection if it was checked. Buttons are appended as items arrive rather than placed by index, so I let a move leave them alone. A replacement keeps the existing order of work: the new item's button is appended, then the old one goes. It therefore lands at the end instead of in the old slot, which matches how additions behave; placing buttons by index would be a wider change.

Tests should pin down removal of the checked item (button gone, exactly one null report), removal of an unchecked one (selection kept, no report), Clear with a checked item, a replacement, and a Move that changes neither the buttons nor the selection. An item without a button should be ignored by RemoveTab. The opening comment mentions only additions, so it needs to describe removal and reordering as well.

@@ -2,8 +2,10 @@
  * Renders a sidebar group as a vertical stack of toggle buttons, one per item, where at most one
  * button stays checked. Each button keeps its item in Tag; checking it unchecks the previous one
  * and reports that item's view through ViewChanged, and unchecking the current one reports null.
- * Items added to the group's collection get buttons appended, and SelectItem and
- * GetCurrentViewName let callers drive and query the selection.
+ * Items added to the group's collection get buttons appended, and items removed from it lose
+ * theirs, which reports null if the removed item was the selected one; reordering the collection
+ * leaves the buttons as they are. SelectItem and GetCurrentViewName let callers drive and query
+ * the selection.
  */
 using System;
 using System.Windows.Controls;
@@ -46,8 +48,25 @@
 
         private void OnSidebarItemsChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
-            // NewItems and OldItems are null for actions that carry none, such as Reset, so each
-            // is replaced with an empty array before filtering.
+            // Buttons stay in the order their items arrived, so a move changes nothing here.
+            if ( e.Action == NotifyCollectionChangedAction.Move )
+                return;
+
+            // Reset does not name the items that went away, so they are found by comparing the
+            // buttons with what the group still holds.
+            if ( e.Action == NotifyCollectionChangedAction.Reset )
+            {
+                List<SidebarItem> staleItems = Children.OfType<ToggleButton>()
+                    .Select( button => button.Tag as SidebarItem )
+                    .Where( tagged => !Group.Items.OfType<SidebarItem>().Contains( tagged ) )
+                    .ToList();
+                foreach ( SidebarItem item in staleItems )
+                    RemoveTab( item );
+                return;
+            }
+
+            // NewItems and OldItems are null for actions that carry none, such as OldItems for an
+            // addition, so each is replaced with an empty array before filtering.
             foreach ( SidebarItem item in ( e.NewItems ?? new object[] { } ).OfType<SidebarItem>() )
                 AddTab( item );
             foreach ( SidebarItem item in ( e.OldItems ?? new object[] { } ).OfType<SidebarItem>() )
@@ -56,7 +75,16 @@
 
         private void RemoveTab( SidebarItem item )
         {
-            throw new NotSupportedException();
+            ToggleButton button = Children.OfType<ToggleButton>().FirstOrDefault( b => b.Tag == item );
+            if ( button == null )
+                return;
+
+            // Unchecked while the handlers are still attached, so removing the current button
+            // clears the selection and reports a null view.
+            button.IsChecked = false;
+            button.Checked -= OnButtonChecked;
+            button.Unchecked -= OnButtonUnchecked;
+            Children.Remove( button );
         }
 
         private void AddTab( SidebarItem item )
